When an audit's review-and-approval pages are read-only, the view model only tells them that editing is off. A deleted audit, an archived one, a completed one and a missing write permission all look the same, so a page cannot explain itself to the user. The view model should also offer the specific reason and a short sentence the pages can display, following each audit update. For a completed audit, the sentence should differ for module admins, who can reopen it, and everyone else. Existing editing, review and reopen behaviour stays as it is.

Today the pages get a yes or no and nothing more. IsEdit is CanReview combined with userHasWritePermission, and CanReview is itself the negation of AuditComplete and IsArchivedOrDeleted. By the time a page reads IsEdit as false, up to four different situations have been folded into one bit, and the user sees disabled controls without any explanation from this view model.

Part of the information is lost even earlier. The stream handler sets IsArchivedOrDeleted from Archived or IsDeleted, so the combined flag cannot say which of the two applied. A page could dig through Audit to find out, but it would still lack the write permission, because userHasWritePermission is a private field. That makes the view model the only sensible place to work out the reason: it already holds every input that decides IsEdit.

I want a single value that names the reason, plus a sentence derived from it. An enum suits this better than four more booleans, since a page needs one answer and booleans would leave each page to choose which one to show. The enum, AuditEditRestriction, has None, NoWritePermission, Complete, Archived and Deleted. The intended rule is easy to state: after construction and after each handled audit, EditRestriction is None exactly when IsEdit is true.

Several reasons can hold at once, so the order matters. Deleted comes first, then Archived, then Complete, then the missing permission. An archived audit that is also complete should not invite anyone to reopen it, and the list page already disables its reopen button when IsArchivedOrDeleted is true. A user without write permission looking at a completed audit learns that it is complete, which is true for everybody, rather than being told about a permission that would not help yet.

Take an audit pushed with status Complete, Archived false and IsDeleted true, for a user with write permission. Under the present code AuditComplete is true, IsArchivedOrDeleted is true and IsEdit is false, and nothing names the cause. With the new code those three values are identical, EditRestriction is Deleted, and the message says the audit has been deleted and can no longer be edited.

Now take an audit that is neither complete, archived nor deleted, for a user without write permission. CanReview is true and IsEdit is false, today and afterwards. The new value is NoWritePermission. I word that sentence around editing and not around reviewing, because the detail page passes CanReview on separately from IsEdit, so such a user can probably still take part in the review. Calling the whole page read-only would claim too much.

For a completed audit the useful sentence depends on who is reading. UserIsAdmin is filled from the module admin claim in the constructor, and the list page uses it to decide whether the reopen button is enabled. So an admin is told to reopen the audit to make changes, and anyone else is told to ask a module administrator. The distinction belongs in the wording only; a second enum member for it would mix the state of the audit with the rights of the reader.

I considered computing the reason on each read, the way CanReview and IsEdit work. It would be shorter, but it would have no change notice of its own, and an audit going from archived to deleted leaves IsArchivedOrDeleted true both times. Storing EditRestriction through SetValue, as the other state here is stored, should give bound pages their own signal when the reason moves. The message stays computed, because it depends only on the stored reason and UserIsAdmin.

Storing has a cost: the value can fall behind if one of its inputs changes without it being refreshed. I therefore assign it at the end of the stream handler, after AuditComplete and IsArchivedOrDeleted have their new values, and keep its setter private. If other code were to assign AuditComplete directly, the reason would wait for the next audit; I expect the stream handler to be the only writer, but that is worth a quick check.

Before any audit arrives there is still something to report. IsEdit already reflects the write permission at that point, so the constructor works out the reason once both claims have been read. With no audit both state flags are false, so the outcome is None or NoWritePermission. The method reads the deleted flag with a null-conditional access, which keeps it safe even if the combined flag were somehow set before an audit exists.

I leave ApprovalEnabled out deliberately. The list page combines it with IsEdit on its own, while the detail page passes IsEdit alone, so treating it as a restriction here would report a reason on the detail page when editing is in fact allowed. The existing properties keep their definitions, so neither page behaves differently until it chooses to display the new sentence. The header comment does need to mention the new state, since it lists what each pushed audit updates.

Tests should push audits through the stream and pin the reason for each single cause, then the overlaps: complete and archived gives Archived, archived and deleted gives Deleted, and complete without write permission gives Complete. They should also move one view model from Complete back to an open status and expect None with an empty message, and check both wordings for a completed audit. A final assertion across all combinations, that None coincides with IsEdit being true, guards against the two drifting apart.

@@ -2,9 +2,10 @@
  * Holds the state shared by the review-and-approval list and detail pages for one audit. Init
  * subscribes to the audit state service's CurrentAudit stream and loads the audit only when the
  * service has no audit id yet. Each AuditModel pushed on that stream updates Audit,
- * ApprovalEnabled, AuditComplete and IsArchivedOrDeleted through SetValue. The write and module
- * admin permissions are read from claims once, in the constructor. CanReview and IsEdit are
- * computed on each read from those values. The subscription sits in a CompositeDisposable that
+ * ApprovalEnabled, AuditComplete, IsArchivedOrDeleted and EditRestriction through SetValue. The
+ * write and module admin permissions are read from claims once, in the constructor. CanReview,
+ * IsEdit and EditRestrictionMessage are computed on each read from those values. EditRestriction
+ * names the reason when IsEdit is false. The subscription sits in a CompositeDisposable that
  * Dispose releases.
  */
 using Comet.Application.Assured.Services.Interfaces;
@@ -19,6 +20,19 @@
 
 namespace Comet.Application.Assured.ReviewAndApproval
 {
+    /// <summary>
+    /// The reason why an audit cannot be edited on the review-and-approval pages. ApprovalEnabled
+    /// is not covered here, because only the list page takes it into account.
+    /// </summary>
+    public enum AuditEditRestriction
+    {
+        None,
+        NoWritePermission,
+        Complete,
+        Archived,
+        Deleted
+    }
+
     public class AuditReviewAndApprovalViewModel : ViewModelBase, IDisposable
     {
         private readonly IAuditStateUiService auditStateUiService;
@@ -74,6 +88,35 @@
         {
             get => !this.AuditComplete && !this.IsArchivedOrDeleted;
         }
+
+        private AuditEditRestriction editRestriction = AuditEditRestriction.None;
+        /// <summary>
+        /// Names the reason when IsEdit is false, and is None when IsEdit is true. Refreshed in the
+        /// constructor and for each audit received from the stream.
+        /// </summary>
+        public AuditEditRestriction EditRestriction
+        {
+            get { return editRestriction; }
+            private set { SetValue(ref editRestriction, value); }
+        }
+
+        /// <summary>
+        /// A sentence for the user that explains EditRestriction. Empty when there is none.
+        /// </summary>
+        public string EditRestrictionMessage
+        {
+            get => this.EditRestriction switch
+            {
+                AuditEditRestriction.Deleted => "This audit has been deleted and can no longer be edited.",
+                AuditEditRestriction.Archived => "This audit is archived and can no longer be edited.",
+                // Only a module admin can use the reopen button.
+                AuditEditRestriction.Complete when this.UserIsAdmin => "This audit is complete. Reopen it to make changes.",
+                AuditEditRestriction.Complete => "This audit is complete. Ask a module administrator to reopen it.",
+                AuditEditRestriction.NoWritePermission => "You do not have permission to edit this audit.",
+                _ => string.Empty
+            };
+        }
+
         public bool IsEdit
         {
             // Adds the write permission captured in the constructor on top of CanReview.
@@ -162,6 +205,29 @@
             // Either flag is enough. For example, Archived false and IsDeleted true still gives
             // true.
             this.IsArchivedOrDeleted = incomingCurrentAudit.Archived || incomingCurrentAudit.IsDeleted;
+            // This comes last because it is worked out from the values set above.
+            this.EditRestriction = FindEditRestriction();
+        }
+
+        /// <summary>
+        /// Several reasons can apply at once. The order is deleted, archived, complete, and then
+        /// the missing write permission.
+        /// </summary>
+        private AuditEditRestriction FindEditRestriction()
+        {
+            if(this.IsArchivedOrDeleted)
+            {
+                return this.Audit?.IsDeleted == true
+                    ? AuditEditRestriction.Deleted
+                    : AuditEditRestriction.Archived;
+            }
+
+            if(this.AuditComplete)
+            {
+                return AuditEditRestriction.Complete;
+            }
+
+            return userHasWritePermission ? AuditEditRestriction.None : AuditEditRestriction.NoWritePermission;
         }
 
         public AuditReviewAndApprovalViewModel(
@@ -179,6 +245,8 @@
             // picked up.
             userHasWritePermission = claimsUtility.HasPermissions(AssuredPermissions.AssuredWrite);
             this.UserIsAdmin = claimsUtility.HasPermissions(AssuredPermissions.AssuredModuleAdmin);
+            // No audit has arrived yet, so only a missing write permission can be reported here.
+            this.EditRestriction = FindEditRestriction();
         }
     }
 }
